When the salary calculation form moves from one run to another, its buttons and the Entry label still reflect the earlier run. They should always match the run on screen, so that Calculate and the employee add and delete buttons are neither wrongly blocked nor wrongly offered.

There are two causes, and they compound. In beginCalculataion, setReadOnly is called only right after the "Salary Calculation is Done" message, inside the calculating branch. The code below it fills the controls whether the run was just calculated or loaded, so a run that is only displayed never gets its button state worked out there. In setReadOnly itself, the voucher check and the stored-run check work in one direction: they disable btnCalculate, show lEntryVoucherInfo and disable btnAddEmployee and btnDeleteEmployee, but have no branch that undoes any of it.

Take a run with a voucher on screen, then a move to a stored run whose EntryVoucher is null. Today btnCalculate stays disabled and the label stays visible. Calling setReadOnly alone would not help, because a null voucher skips that block. With the new lines, hasVoucher is false, so Calculate is enabled and the label is hidden. In the other direction, if the form starts on an unsaved run and then displays a stored one, the add and delete buttons stay enabled today; afterwards isStored is true and both are disabled.

I prefer to assign each state from a condition and to make the call once, after the branch, where both paths meet. Adding setReadOnly to each navigation button would repeat it and be easy to miss for the next one. The calculating path keeps its order: message first, then button state, then the controls. The final check that turns off btnCreateEntryVoucher for an empty Id stays as it is.

One visible consequence is that if a recalculation returns a run with an empty Id, the add and delete buttons become usable again, which fits the rule that only a stored run's list is locked. A load that already calls setReadOnly afterwards would probably just run it twice, which is harmless since it only assigns properties. Tests should pin both directions: voucher to no voucher and back, and unsaved to stored and back, checking Calculate, the label and both employee buttons each time.

@@ -231,17 +231,14 @@
             }
             // Once a voucher exists, Calculate is disabled and the Entry label is shown so the
             // voucher can be opened by double-click.
-            if (_salaryCalculation.EntryVoucher != null)
-            {
-                tsSalaryCalculationItem.Items["btnCalculate"].Enabled = false;
-                lEntryVoucherInfo.Visible = true;
-            }
+            // Both states are assigned, because the run shown before may have left the other one.
+            bool hasVoucher = _salaryCalculation.EntryVoucher != null;
+            tsSalaryCalculationItem.Items["btnCalculate"].Enabled = !hasVoucher;
+            lEntryVoucherInfo.Visible = hasVoucher;
             // A stored run's employee list cannot be changed through the add and delete buttons.
-            if (_salaryCalculation.Id != Guid.Empty)
-            {
-                btnAddEmployee.Enabled = false;
-                btnDeleteEmployee.Enabled = false;
-            }
+            bool isStored = _salaryCalculation.Id != Guid.Empty;
+            btnAddEmployee.Enabled = !isStored;
+            btnDeleteEmployee.Enabled = !isStored;
             if (_salaryCalculation.Id == Guid.Empty)
             {
                 tsSalaryCalculationItem.Items["btnCreateEntryVoucher"].Enabled = false;
@@ -268,8 +265,9 @@
 
                     _salaryCalculation = _fdm.CalculateSalary(_salaryCalculation, _employeeIds_Include);
                     AppHelper.ShowMessage(this, "Salary Calculation is Done");
-                    setReadOnly();
                 }
+                // A run that is only displayed needs its own button state as well.
+                setReadOnly();
                 // Both paths end here and fill every control from the run, whether it was just
                 // calculated or loaded.
                 tbAllowanceTotal.Text = AppHelper.ConvertToString(_salaryCalculation.AllowanceTotal);
